When sending a report by mail fails, the log entry is hard to act on. It holds the outer message and at most one inner message, with a stray "]" at the end. The root cause, the SMTP status and the refused recipients are missing. The log text should include all of these, for busy-mailbox entries too.

Also, if the job status cannot be saved during the busy-mailbox wait, that error escapes and the mail loses its retry. Such a failure should be logged once per wait, and the wait should finish as usual.

I start from what Send promises in its own summary: errors are logged there and not rethrown, and true comes back only after a busy-mailbox wait. The log entry is therefore the main place where somebody learns why a report mail did not go out, so its text has to carry the diagnosis. At present it carries only a fragment of it, and in one situation the promise not to rethrow is broken as well.

The text for an unhandled failure is built from exception.Message plus exception.InnerException.Message, and it stops there. SmtpClient commonly wraps the real cause more than once: a generic SmtpException around a WebException around a SocketException. The socket text, which says whether the connection was refused or timed out, sits at the third level and never reaches the log.

Take such a failure with the messages "Failure sending mail.", "Unable to connect to the remote server" and "Connection refused". The present lines produce "Unhandled exception: Failure sending mail. Unable to connect to the remote server]". The closing bracket has no opening partner, and the last message is lost. With the new text the entry reads "Unhandled exception: Failure sending mail. (SMTP status GeneralFailure) -> Unable to connect to the remote server -> Connection refused".

The second gap is recipients. System.Net.Mail raises SmtpFailedRecipientException when a single address is refused and SmtpFailedRecipientsException when several are, the latter with one entry per address in InnerExceptions. The current code treats both like any other exception, so for two refused addresses it shows a general message and the text of one inner exception, without saying which address it belongs to. The job may have a long recipient list plus CC and BCC, so that detail decides what the administrator has to correct.

I put the wording into one private helper, DescribeSendError, and let all the places in Send that report an exception use it. Extending each concatenation in place would be the smaller step, but the two unhandled branches already repeat the same expression, bracket mistake included, and the busy-mailbox entry has its own variant with a conditional expression. Three copies of a recipient loop would drift apart quickly. I do not reuse ErrorHandler, which probably serves the export methods, because I would have to check what it does with mail exceptions and changing it would affect texts outside this concern.

Inside the helper the case with several recipients needs care. The framework hands over the first refused recipient's exception as the ordinary InnerException too, so walking the chain after listing InnerExceptions would name that recipient twice. The helper therefore returns as soon as it has described the entries. It describes each entry by calling itself, so every address gets its own message, its own status and its own inner causes. If the list happens to be empty, the code falls through to the ordinary chain and nothing is swallowed.

The status is appended for every SmtpException, by the enum name. In the busy-mailbox entry this repeats what the prefix "SmtpStatusCode.MailboxBusy: " already says. I accept the repetition, because keeping that prefix and "Unhandled exception: " unchanged means anyone who filters the log by those words still finds the entries. An exception that is not SMTP-related and has no inner exception gives exactly its message, as it does now.

The other defect is in the countdown. UpdateJobStatus is called from within the catch block for SmtpException, and a sibling catch clause does not cover an exception thrown inside another catch block. If saving the status fails, for instance because the database is briefly locked, the exception leaves Send altogether. The caller then never receives the true that follows the wait, and a cosmetic progress text has cost the mail its retry.

With a wait of 3500 milliseconds the loop updates the status at 3500, 2500 and 1500. If the first update throws today, Send ends right there, before the first one-second sleep. With the new code the failure is logged, the three one-second sleeps and the remaining 500 milliseconds still take place, and the method finishes the busy branch as it does after an undisturbed wait.

I guard the call in the loop rather than putting a catch inside UpdateJobStatus. That method may well have other callers for whom a failed save matters, and hiding the exception there would take the information away from them. After the first failure the loop stops trying for the rest of that wait. Otherwise a wait close to ten seconds could write the same complaint nine times, and a database in trouble would be asked again every second. The price is that the countdown shown to the user may freeze, which is harmless compared with losing the retry.

Two things remain to be checked. The log text becomes longer, particularly with many refused recipients, so the field that stores it should be wide enough. Also, the complaint about the status goes through Log, which probably writes to the same database; if Log can throw, that exception would still leave Send. The existing entries in these branches carry the same risk, so I do not build a second safety net here.

A test should pin down the text first: a three-level chain shows all three messages and no trailing bracket, two refused recipients each appear exactly once with their own status, and a plain exception without an inner one yields its bare message. For the countdown, a status save that always fails should lead to one error entry and a result of true. Which status triggers the wait, how long it lasts and what Send returns for other errors are not touched, and the summary comment gains a sentence about the failed status update.

@@ -507,7 +507,8 @@
         /// <summary>
         /// Sends mail through smtp and returns true only after a busy-mailbox wait. A successful
         /// send, a skipped empty report and every other error return false. Errors are logged here
-        /// and not rethrown.
+        /// and not rethrown. A status update that fails during the wait is logged once and does not
+        /// cut the wait short.
         /// </summary>
         private bool Send(ReportDocument rd, bool BoolEmptyReport, Job job, SmtpClient smtp, MailMessage mail, string Recipient, string CC, string BCC, string Subject, string XRID)
         {
@@ -529,16 +530,31 @@
                 // error log and returns false.
                 if (exception.StatusCode == SmtpStatusCode.MailboxBusy)
                 {
-                    if (settings.LogRetry) Log("ReportOrganizerManager.Send", job.Name, job.ID, Recipient, CC, BCC, Subject, XRID, "", "SmtpStatusCode.MailboxBusy: " + exception.Message + " " + (exception.InnerException != null ? exception.InnerException.Message : ""), 1, LoggerMode.Success);
+                    if (settings.LogRetry) Log("ReportOrganizerManager.Send", job.Name, job.ID, Recipient, CC, BCC, Subject, XRID, "", "SmtpStatusCode.MailboxBusy: " + DescribeSendError(exception), 1, LoggerMode.Success);
 
                     var rnd = new Random();
                     // The wait is a random 1000 to 9999 ms, counted down one second at a time so
                     // the job status shows the time left. For example, 3500 shows "retry in 3",
                     // then 2, then 1 second(s), and the last 500 ms are slept after the loop.
                     var milliseconds = rnd.Next(1000,10000);
+                    bool statusUpdateFailed = false;
                     while (milliseconds > 1000)
                     {
-                        UpdateJobStatus(job.ID, String.Format("retry in {0} second(s)", (milliseconds / 1000)));
+                        // The countdown is only a progress display. An exception thrown here would
+                        // not reach the catch blocks below, so it is handled on the spot. After the
+                        // first failure the status is left alone for the rest of the wait.
+                        if (!statusUpdateFailed)
+                        {
+                            try
+                            {
+                                UpdateJobStatus(job.ID, String.Format("retry in {0} second(s)", (milliseconds / 1000)));
+                            }
+                            catch (Exception statusException)
+                            {
+                                statusUpdateFailed = true;
+                                Log("ReportOrganizerManager.Send", job.Name, job.ID, Recipient, CC, BCC, Subject, XRID, "", "Job status could not be updated while waiting for retry: " + DescribeSendError(statusException), 1, LoggerMode.Error);
+                            }
+                        }
                         System.Threading.Thread.Sleep(1000);
                         milliseconds = milliseconds - 1000;
                     }
@@ -551,22 +567,56 @@
                 }
                 else
                 {
-                    string errorMessage = exception.Message;
-                    // The inner exception's message is appended when there is one, so the log
-                    // keeps the underlying SMTP failure.
-                    if (exception.InnerException != null) errorMessage += " " + exception.InnerException.Message + "]";
+                    // The text includes the SMTP status, the refused recipients and all inner
+                    // messages, so the log keeps the underlying failure.
+                    string errorMessage = DescribeSendError(exception);
                     Log("ReportOrganizerManager.Send", job.Name, job.ID, Recipient, CC, BCC, Subject, XRID, "", "Unhandled exception: " + errorMessage, 1, LoggerMode.Error);
                 }
             }
             catch (Exception exception)
             {
-                string errorMessage = exception.Message;
-                if (exception.InnerException != null) errorMessage += " " + exception.InnerException.Message + "]";
+                string errorMessage = DescribeSendError(exception);
                 Log("ReportOrganizerManager.Send", job.Name, job.ID, Recipient, CC, BCC, Subject, XRID, "", "Unhandled exception: " + errorMessage, 1, LoggerMode.Error);
             }
             return false;
         }
 
+
+        /// <summary>
+        /// Builds the log text for an exception caught in Send: its message, the SMTP status if it
+        /// has one, the refused recipients, and the messages of all inner exceptions, joined with
+        /// " -> " from the outermost to the root cause.
+        /// </summary>
+        private string DescribeSendError(Exception exception)
+        {
+            string description = exception.Message;
+
+            SmtpException smtpException = exception as SmtpException;
+            if (smtpException != null) description += " (SMTP status " + smtpException.StatusCode + ")";
+
+            // When several recipients are refused, each one has its own exception with its own
+            // status. The first of them is also the InnerException, so the method returns here to
+            // avoid naming that recipient twice.
+            SmtpFailedRecipientsException recipientsException = exception as SmtpFailedRecipientsException;
+            if (recipientsException != null && recipientsException.InnerExceptions.Length > 0)
+            {
+                foreach (SmtpFailedRecipientException failedRecipient in recipientsException.InnerExceptions)
+                {
+                    description += "; " + DescribeSendError(failedRecipient);
+                }
+                return description;
+            }
+
+            SmtpFailedRecipientException recipientException = exception as SmtpFailedRecipientException;
+            if (recipientException != null) description += ", recipient " + recipientException.FailedRecipient;
+
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " -> " + inner.Message;
+            }
+
+            return description;
+        }
 
         /// <summary>
         /// Writes a status text and the current local time to the job. This lets the busy-mailbox
